A single unreadable record in a server's text file listing makes the whole listing fail. If one line has an impossible date or a length that is not a number, constructing the result throws and the user loses every file, including all the good ones. Listings whose line endings differ from the client platform's are also misread: records run together, or a stray character sticks to the last field. Records that cannot be read should be left out, as lines that are too short already are, and both common line endings should work everywhere. Well-formed listings must give the same items as today.

The text constructor fills Items by calling ToArray on what parseFileList yields, so any exception raised while reading one line escapes from the constructor and no result exists at all. Lines with fewer than three fields or an empty name are already dropped quietly. A line that has enough fields but bad contents gets the opposite treatment: it takes every other line down with it. That inconsistency is the heart of the problem.

There are two sources of the exception. The date goes through a regular expression whose match is never checked, and then through six int.Parse calls into the DateTime constructor. If the expression does not match, the groups are empty strings and int.Parse throws. If it matches but the digits describe something like month 13, the DateTime constructor throws. The length is a plain int.Parse, which throws on text and on anything above the int range.

Take a listing with a.bin:040517123045:2048 on the first line and b.bin:310217123045:100 on the second, separated by the platform's own newline. The first line is 4 May 2017, 12:30:45, and reads well. The second asks for 31 February 2017, so the DateTime constructor throws ArgumentOutOfRangeException and the caller gets neither file. With the new code the second line is passed over and Items holds one entry, a.bin with length 2048 and the same UTC time as before.

The line splitting has to be part of this. The present code splits on Environment.NewLine, which describes the machine running the client and says nothing about the text the server sent. Suppose a Windows client receives a.bin:040517123045:2048:h1, a bare line feed, then b.bin:050517080000:100:h2. Nothing is split, and the fields run on across both records. The result today is one item whose hash is h1, a line feed and b.bin, and whose user is 050517080000, while b.bin is missing from the list. With the new code there are two items, with hashes h1 and h2 and the default user name on both.

Without hashes the same mix-up lands in the length field, which becomes 2048, a line feed and b.bin, and int.Parse throws. If I only made bad lines skippable, that case would turn from a loud failure into a quietly empty list, which is worse. So tolerance for bad records is only safe once the records are cut correctly. I split on the carriage return and line feed pair first and on a lone line feed second, so the pair is consumed whole. This also cures the reverse case, where a client on a line-feed platform keeps a carriage return at the end of the hash or user.

For the skipping itself I considered a try/catch around the existing projection. It would be shorter, but it would use exceptions for an expected condition and could hide a real mistake in the mapping. I could also keep the LINQ chain and have the projection return null for a bad line, but that leans on ResponseFileItem being a reference type and needs another filter behind it. An iterator with a foreach loop and two continue statements states the rule plainly, and it stays lazy, so ToArray in the constructor still drives it exactly once.

For the date I want a test that answers yes or no without throwing. Checking six ranges by hand, including days per month, repeats what the framework already knows. DateTime.TryParseExact does all of it, but feeding it the raw digits with a two-digit year would be a trap: the culture's pivot can turn 99 into 1999, while the present code always adds 2000 and gives 2099. So I use the matched groups to build a string with a literal 20 in front of the year and parse that with a four-digit year format under the invariant culture. The combination of AssumeUniversal and AdjustToUniversal yields a value of kind Utc with no shift, matching the DateTimeKind.Utc of today.

I leave the regular expression alone. It is not anchored, judging by how the match is used, so a date field with extra characters around twelve digits probably still reads as it does now. Tightening it could drop records that some server sends and that clients accept, and this task gives no reason to take that risk.

The length moves to int.TryParse with the same default number style, so surrounding spaces or a leading sign are handled as before. A length above the int range now costs that one record instead of the whole listing. That file is still absent from the list, which is a limitation of the int length and not something to settle here.

What a caller notices is that a damaged listing now comes back shorter where an exception came before. I accept that because short lines already vanish the same way, but the constructor should say so in its summary. One thing still to check is whether any code relies on the exception to recognise an error message sent in place of a listing; a message without two colons already yields no items, so such reliance would be fragile anyway.

The record-based constructors, which the newer loader uses for the Files and Photos it receives, do not go through this parsing and need nothing. Empty is built from an empty string, which still splits into no entries, so the loaders that return it get the same zero items and rights 0. The comment saying that a malformed date or length makes the parse throw becomes false and has to be rewritten, and the overview at the top should mention the omission.

Tests should pin a good line between two bad ones, one with an impossible day and one with a non-numeric length, and expect exactly the good item. They should read the same two records with each line ending and compare names, hashes and users. A date with year 99 should give 2099 with kind Utc, a date field without digits should drop only its own line, and null text should give no items.

@@ -1,11 +1,13 @@
 /*
  * Turns a server's file listing into an array of ResponseFileItem, together with the user's
- * rights. One constructor parses colon-separated text lines. The others map RUserFile or
+ * rights. One constructor parses colon-separated text lines and leaves out those it cannot
+ * read. The others map RUserFile or
  * RDevicePhoto records and fill in the requesting user name, device serial and source. The lazy
  * parse runs once, inside the constructor's ToArray.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataLoader
@@ -26,38 +28,56 @@
         /// Each line is name:datetime:length[:hash[:user]]. Lines with fewer than three fields or
         /// an empty name are dropped, and a null text gives no items. Example:
         /// "0028888-170504.bin:040517123045:2048" gives a 2048-byte file modified 2017-05-04
-        /// 12:30:45 UTC, with an empty hash and defaultUserName as user. A malformed date or length
-        /// makes the parse throw during construction.
+        /// 12:30:45 UTC, with an empty hash and defaultUserName as user. A line whose date or length
+        /// cannot be read is dropped too, and the other lines are kept. Lines may end in CRLF or
+        /// LF, whatever the platform.
         /// </summary>
         IEnumerable<ResponseFileItem> parseFileList(string from, FileSource source, Int32 deviceId, string defaultUserName)
         {
-            return (from ?? "")
-                .Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => new { values = p.Split(':') })
-                .Where(p => p.values.Length >= 3 && !string.IsNullOrEmpty(p.values[FL_COL_NAME]))
-                .Select(p =>
+            // The server chooses the line ending, so Environment.NewLine is no guide here.
+            var lines = (from ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var values = line.Split(':');
+                if (values.Length < 3 || string.IsNullOrEmpty(values[FL_COL_NAME]))
+                    continue;
+
+                DateTime modified;
+                int length;
+                if (!tryParseDateTime(values[FL_COL_DATETIME], out modified) || !int.TryParse(values[FL_COL_LENGTH], out length))
+                    continue;
+
+                yield return new ResponseFileItem
                 {
-                    var dtParts = rxFILELIST_DATETIME.Match(p.values[FL_COL_DATETIME]);
-                    var dt = new DateTime(
-                        2000 + int.Parse(dtParts.Groups[3].Value),
-                        int.Parse(dtParts.Groups[2].Value),
-                        int.Parse(dtParts.Groups[1].Value),
-                        int.Parse(dtParts.Groups[4].Value),
-                        int.Parse(dtParts.Groups[5].Value),
-                        int.Parse(dtParts.Groups[6].Value),
-                        DateTimeKind.Utc);
+                    FileName = values[FL_COL_NAME],
+                    Modified = modified,
+                    Length = length,
+                    Hash = values.Length > FL_COL_HASH ? values[FL_COL_HASH] : "",
+                    User = values.Length > FL_COL_USER ? values[FL_COL_USER] : defaultUserName,
+                    Source = source,
+                    DeviceID = deviceId
+                };
+            }
+        }
 
-                    return new ResponseFileItem
-                    {
-                        FileName = p.values[FL_COL_NAME],
-                        Modified = dt,
-                        Length = int.Parse(p.values[FL_COL_LENGTH]),
-                        Hash = p.values.Length > FL_COL_HASH ? p.values[FL_COL_HASH] : "",
-                        User = p.values.Length > FL_COL_USER ? p.values[FL_COL_USER] : defaultUserName,
-                        Source = source,
-                        DeviceID = deviceId
-                    };
-                });
+        /// <summary>
+        /// Returns false when the text has no twelve digits in a row, or when they name no real
+        /// moment, such as 31 February or hour 25. The year is always 20yy and the value is UTC.
+        /// </summary>
+        bool tryParseDateTime(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            var dtParts = rxFILELIST_DATETIME.Match(text);
+            if (!dtParts.Success)
+                return false;
+
+            // The century is spelled out, because a two-digit year could be read as 19yy.
+            return DateTime.TryParseExact(
+                dtParts.Result("20$3$2$1$4$5$6"),
+                "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value);
         }
 
         public readonly ResponseFileItem[] Items;
@@ -69,6 +89,10 @@
         /// </summary>
         public static readonly GetFileListResult Empty = new GetFileListResult(0, "", FileSource.None, 0, "");
 
+        /// <summary>
+        /// Reads a text listing. Items can hold fewer entries than the text has lines, because
+        /// lines that cannot be read are left out.
+        /// </summary>
         internal GetFileListResult(UserRights rights, string parseFrom, FileSource fileSource, int deviceID, string defaultUserName)
         {
             Items = parseFileList(parseFrom, fileSource, deviceID, defaultUserName).ToArray();
